Saving a check request type batch over an existing XML file can lose both the old and the new content at that path. The existing file is deleted before its replacement is in place, so a failure or a killed process at that moment leaves nothing there, and a failed save can also leave a stray temporary file behind. A failed save should leave the previous batch in place, and loading the same path after an interrupted save should return the last complete batch. A successful save should leave only the target file, with the XML text unchanged.

SaveToXML serializes the batch, writes it to a file from GetTempFileName, deletes the target, moves the temporary file onto the target's path and finally deletes the temporary path. The order looks careful, because the full text is on disk before the target is touched, but the delete and the move are two separate steps. Between them nothing exists at the target path, and no code puts the old file back if the move throws.

The move is also more fragile than it appears. GetTempFileName creates its file in the system temp folder, which is often on a different volume from the target. A move across volumes is really a copy followed by a delete, so it can fail halfway for ordinary reasons such as a full disk or a dropped network share. By then the old target has already been deleted. The closing delete of tempf only runs when everything before it has succeeded, and at that point the move has already taken the file away, so it cleans up nothing in the one case where cleaning is needed.

Take types.xml holding a batch of two items, with a batch of three being saved over it, and suppose the move throws. Under the present lines types.xml is gone, the three-item XML sits under a random name in the temp folder, and LoadXMLFromFile on types.xml throws FileNotFoundException. Under the new lines the same failure leaves types.xml with its two items, the temporary file is removed, and the caller still receives the original exception.

A second case is a disk that fills up while the XML is being written. Today WriteAllText throws before the delete, so types.xml survives, but a partial file stays in the temp folder after each such attempt. With the new lines the write sits inside the try, so the partial file is deleted before the exception goes on. When types.xml does not exist at all, there is nothing to preserve and a plain File.Move is enough.

The smallest repair would be to move the temporary file next to the target and keep delete-then-move. That removes the cross-volume copy but keeps the gap. I prefer File.Replace with a backup name, since it swaps the files in one call and keeps the old content under a known name. Passing a backup matters: on Windows, a replace that fails partway without one can leave the target missing with no copy of it. With one, the catch block can move the backup to the target path whenever the target is absent, and it does that before discarding the temporary file. The temporary name has to share the target's folder because File.Replace needs both files on one volume, and a Guid in it keeps two savers from writing to the same temporary file.

A killed process never reaches the catch block, so LoadXMLFromFile needs a part in this too. If the target is missing and the backup is present, it reads the backup. A successful save always deletes the backup, so finding one without its target normally means a save was cut short. If neither exists, the read still goes to the requested path and throws the same FileNotFoundException as before. If the target exists, it always wins, even when a backup lies beside it.

Swapping names only helps if the new content has really reached the disk, otherwise a power loss could leave a correctly named but empty file. For that reason I write through a FileStream and call Flush(true) before the swap. A StreamWriter created on a stream without an explicit encoding uses UTF-8 without a byte order mark, which is also what WriteAllText does, so the bytes on disk do not change.

There are a few visible differences to accept. During a save, two extra names can appear in the target's folder, one ending in .tmp and one in .savebak; neither ends in .xml, so a process collecting files by that extension should probably ignore them. On Windows, File.Replace also carries over the attributes and access rules of the existing target, where today the target takes on those of the temporary file. I pass true for ignoring metadata errors, so that a share which cannot merge access rules does not refuse a save that works today. Deleting the backup can still throw after the new file is in place, much as the final delete can now, and I let that surface because a stale backup could later be mistaken for an interrupted save.

Tests should save over an existing file and check that the new batch loads and that the folder holds nothing else. On Windows, another should hold the target open without delete sharing, expect the save to throw, and then find the old content intact and no .tmp file. A third should place only the .savebak file on disk and expect LoadXMLFromFile to return its batch, and a fourth should give both files and expect the target's content. Saving to a new path and loading a path with neither file complete the set.

@@ -9,6 +9,9 @@
 {
     public class CheckRequestTypeDTOs
     {
+        // Added to the target's name for the previous file while a save swaps the new one in.
+        private const string BackupSuffix = ".savebak";
+
         /// <summary>
         /// Items is never null after construction, so an empty batch serializes and maps as an
         /// empty list.
@@ -53,21 +56,57 @@
             return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(this, this.GetType());
         }
         /// <summary>
-        /// Temp-then-move save. Replaces the target file if it already exists.
+        /// Replaces the target file if it already exists. If the save fails, the target keeps its
+        /// previous content; if the process dies mid-save, LoadXMLFromFile still finds a complete
+        /// batch.
         /// </summary>
         public void SaveToXML(string file)
         {
             var xml = ToXML();
 
-            var tempf = System.IO.Path.GetTempFileName();
+            // Same folder as the target, because File.Replace needs both files on one volume.
+            var tempf = file + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+            var backup = file + BackupSuffix;
 
-            System.IO.File.WriteAllText(tempf, xml);
-            // Clears the target so the two-argument File.Move, which rejects an existing
-            // destination, can succeed.
-            System.IO.File.Delete(file);
-            System.IO.File.Move(tempf, file);
-            System.IO.File.Delete(tempf);
+            try
+            {
+                WriteToDisk(tempf, xml);
+                if (System.IO.File.Exists(file))
+                {
+                    System.IO.File.Replace(tempf, file, backup, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempf, file);
+                }
+            }
+            catch
+            {
+                // A replace that fails partway can leave the old content only under the backup name.
+                if (!System.IO.File.Exists(file) && System.IO.File.Exists(backup))
+                {
+                    System.IO.File.Move(backup, file);
+                }
+                if (System.IO.File.Exists(tempf))
+                {
+                    System.IO.File.Delete(tempf);
+                }
+                throw;
+            }
+            System.IO.File.Delete(backup);
 
+        }
+
+        // Returns only once the text has been flushed to the disk itself, not just to the OS cache.
+        private static void WriteToDisk(string path, string contents)
+        {
+            using (var stream = new System.IO.FileStream(path, System.IO.FileMode.CreateNew))
+            using (var writer = new System.IO.StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                stream.Flush(true);
+            }
         }
 
         public static CheckRequestTypeDTOs LoadXML(string xml)
@@ -75,9 +114,14 @@
             return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<CheckRequestTypeDTOs>(xml);
         }
 
+        /// <summary>
+        /// Reads the backup instead when an interrupted save left it without its target.
+        /// </summary>
         public static CheckRequestTypeDTOs LoadXMLFromFile(string file)
         {
-            var xml = System.IO.File.ReadAllText(file);
+            var backup = file + BackupSuffix;
+            var useBackup = !System.IO.File.Exists(file) && System.IO.File.Exists(backup);
+            var xml = System.IO.File.ReadAllText(useBackup ? backup : file);
             return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<CheckRequestTypeDTOs>(xml);
         }
     }
